Crafted item stats ignore the crafter's skill. The service already derives a maximum craftable level from a skill level, but the stat calculation from reagents takes no skill at all. A low-skilled crafter feeding in high-level reagents gets their full weight in the power average and their full per-level stat percentages. Callers should be able to pass the crafter's skill level so that reagents above the craftable level are ignored entirely, as if they were not there. Existing calls that pass no skill level must keep producing exactly the stats they produce today.

Today CalculateStatsFromReagents makes two passes over the reagents. The first pass sums Quantity times Level into maxLev and Quantity times Level times Power into totalPower to get a level-weighted mergedPower. The second pass adds, for every crafting stat of the reagent's category, the stat percent for the reagent's level times Base/100 times (Power + mergedPower). Nothing in either pass looks at a skill level. The only rule that ties a level to skill is MaxCraftedLevel, which returns lev + 3, and the calculation never consults it. That is the gap: the limit is defined but does not affect the stats.

I will add a four-parameter CalculateStatsFromReagents that takes a skillLevel. The existing three-parameter signature stays and forwards with -1, which I define as "no cap". BaseItemGenService probably reaches the calculation through its CraftingService instance with the current arguments, and any such call keeps compiling and keeps its results. An optional parameter would also keep source compatibility, but an explicit overload leaves the existing method's binary signature alone and keeps the defaulting in one visible place. A skillLevel of 0 or more gives maxItemLevel = MaxCraftedLevel(skillLevel). A negative one gives int.MaxValue, so no item level can exceed it.

The cap has to apply identically in both passes. Otherwise a reagent could pull the average without adding stats, or the reverse, and the existing comment promises that the average covers exactly the reagents that add stats. The two passes already repeat the same five skip checks line for line. Adding a sixth in both places would make that copy longer and easier to let drift. So I move the checks into one protected helper, IsCraftingReagentUsable. It returns the ItemType, LevelData and ItemCategory through out parameters and returns false on the same conditions as before, plus an item Level above maxItemLevel. Both loops then call it and continue on false. I check the cap before the LevelData lookup because it needs only itype.Level. This changes no outcome, since every path that fails leads to the same skip.

I keep the rest in the file's style: explicit typed locals instead of discards or inline out declarations, tabs, and short doc comments. The first loop declares level and cat without using them, which is harmless. I also rewrite the comment above the first pass so its list of skipped reagents includes the skill cap, otherwise it would become incomplete.

Here is an example with skill level 5, so the cap is 8. Take 2 of a level 5, power 3 item and 1 of a level 10, power 1 item. Under the present lines both count: mergedPower is (30 + 10) / (10 + 10) = 2, and the level 5 item adds 2 × 0.5 × (3 + 2) = 5 for a stat with percent 2 and Base 50. The level 10 item adds its own share too. Under the new lines with skill 5, the level 10 item is skipped in both passes. maxLev becomes 10 and totalPower 30, so mergedPower is 3. The level 5 item then adds 2 × 0.5 × (3 + 3) = 6, and the level 10 item adds nothing. Through the three-parameter method both items still count and the numbers are the present ones.

Several edge cases follow. If every reagent is above the cap, maxLev stays 0, mergedPower stays 1 and statDict stays empty, so the result is an empty list, just as when no reagent is usable today. Skill level 0 still allows items up to level 3. The cap compares with greater-than, so an item exactly at MaxCraftedLevel is allowed. Quantity still does not multiply stat contributions, and the final scaling and Math.Max(1, …) truncation are untouched.

Nothing else in the class needs to change. The recipe builder and AddReagent do not use the calculation. The IService surface is probably unaffected because the new method is only an addition.

A test should check four things. The three-parameter call and a call with -1 return identical stats. A reagent exactly at lev + 3 is kept while one at lev + 4 is dropped. The mergedPower shift in the example above gives 6 instead of 5 for the remaining reagent. An all-capped input returns an empty list.

@@ -65,6 +65,16 @@
 
 		public IList<Stat> CalculateStatsFromReagents(GameState gs, IList<ItemReagent> items, int equipSlotId)
 		{
+			return CalculateStatsFromReagents(gs, items, equipSlotId, -1);
+		}
+
+		/// <summary>
+		/// With a skillLevel of 0 or more, reagents whose item level is above MaxCraftedLevel(skillLevel)
+		/// are left out of both the power average and the stats, as if absent. A negative skillLevel
+		/// sets no cap.
+		/// </summary>
+		public IList<Stat> CalculateStatsFromReagents(GameState gs, IList<ItemReagent> items, int equipSlotId, int skillLevel)
+		{
 			List<Stat> stats = new List<Stat>();
 			if (gs == null || items == null)
 				return stats;
@@ -85,25 +95,17 @@
 			}
 
 
+			int maxItemLevel = skillLevel >= 0 ? MaxCraftedLevel(skillLevel) : int.MaxValue;
+
 			// The first pass builds a level-weighted average of power. Both passes skip the same
-			// reagents (missing type, level data or category, no power, or no crafting stats), so
-			// the average covers exactly the reagents that add stats.
+			// reagents (missing type, level data or category, no power, no crafting stats, or an
+			// item level above the skill cap), so the average covers exactly the reagents that add stats.
 			foreach (var reagent in items)
 			{
-				ItemType itype = data.Get<ItemType>(reagent.ItemTypeId);
-				if (itype == null)
-					continue;
-				if (itype.Power <= 0)
-				{
-					continue;
-				}
-				var level = data.Get<LevelData>(itype.Level);
-				if (level == null)
-					continue;
-				ItemCategory cat = data.Get<ItemCategory>(itype.ItemCategoryId);
-				if (cat == null)
-					continue;
-				if (cat.CraftingStats == null || cat.CraftingStats.Count < 1)
+				ItemType itype;
+				LevelData level;
+				ItemCategory cat;
+				if (!IsCraftingReagentUsable(data, reagent, maxItemLevel, out itype, out level, out cat))
 					continue;
 
 				maxLev += reagent.Quantity * itype.Level;
@@ -122,20 +124,10 @@
 			var ss = gs.fact.GetInstance<IStatService>();
 			foreach (var reagent in items)
 			{
-				ItemType itype = data.Get<ItemType>(reagent.ItemTypeId);
-				if (itype == null)
-					continue;
-				if (itype.Power <= 0)
-				{
-					continue;
-				}
-				var level = data.Get<LevelData>(itype.Level);
-				if (level == null)
-					continue;
-				ItemCategory cat = data.Get<ItemCategory>(itype.ItemCategoryId);
-				if (cat == null)
-					continue;
-				if (cat.CraftingStats == null || cat.CraftingStats.Count < 1)
+				ItemType itype;
+				LevelData level;
+				ItemCategory cat;
+				if (!IsCraftingReagentUsable(data, reagent, maxItemLevel, out itype, out level, out cat))
 					continue;
 
 				// Each reagent entry adds once per crafting stat whatever its Quantity, since
@@ -174,6 +166,29 @@
 			}
 
 			return stats;
+		}
+
+		/// <summary>
+		/// Looks up what a reagent needs to add stats. Returns false for a missing type, level data
+		/// or category, no power, no crafting stats, or an item level above maxItemLevel.
+		/// </summary>
+		protected bool IsCraftingReagentUsable(RpgGameData data, ItemReagent reagent, int maxItemLevel,
+			out ItemType itype, out LevelData level, out ItemCategory cat)
+		{
+			itype = data.Get<ItemType>(reagent.ItemTypeId);
+			level = null;
+			cat = null;
+			if (itype == null || itype.Power <= 0)
+				return false;
+			if (itype.Level > maxItemLevel)
+				return false;
+			level = data.Get<LevelData>(itype.Level);
+			if (level == null)
+				return false;
+			cat = data.Get<ItemCategory>(itype.ItemCategoryId);
+			if (cat == null)
+				return false;
+			return cat.CraftingStats != null && cat.CraftingStats.Count >= 1;
 		}
 
 		/// <summary>
